When engine start-up throws part-way, for example because front12.lisp cannot be loaded, nothing ever signals that initialization is over. Every query then blocks for good, and so does disposing the engine, with no hint of the cause. A failed start should release everyone who waits. Queries on such an engine should throw an InvalidOperationException that gives the engine id, the start-up step that failed and the underlying error, with the original exception attached. Disposal should go ahead and clean up without throwing that error. The start-up exception itself must still surface as today, and successful start-up must behave as before.

DoInitialize does all the fallible work of bringing the engine up: it creates the dependency manager, the interpreter and the core, loads front12.lisp, calls init and replays the queued calls. Its very last statement is m_initialized.Set(). Nothing in the method catches an exception on the way there, so any throw from any of those steps skips that statement and leaves the event unset.

That matters because of who waits on the event. WaitInitialized takes m_initialized and calls WaitOne on it with no time limit, and DisposeManaged does the same before it touches m_depman. Both assume that the event will be set sooner or later. After a failed start that assumption is false, and the wait has no other way to end.

Take an engine with id 3 whose front12.lisp is missing, and suppose the load line throws with the message "file not found". Today the exception leaves DoInitialize and the event stays unset. If the process survives that exception, a call such as GetPriority(7) blocks for good, and so does disposal. With the new lines the same query throws an InvalidOperationException reading "engine 3 failed to start while loading front12.lisp: file not found", with the load error as its inner exception. Disposal passes its wait and goes on to the dependency manager.

The root cause is that one event carries two meanings, "initialization is over" and "the engine is ready". I want the event to mean only the first, and to keep the outcome beside it. So I add a field for the exception that ended start-up, null when there was none, and WaitInitialized checks it once its wait is done. The alternative of a timeout on WaitOne is worse: a slow but healthy start would begin to fail, and the caller would still learn nothing about the reason.

To guarantee the signal I move the present body into BuildEngine and let DoInitialize wrap it in try, catch and finally. I keep the name DoInitialize and its object parameter, because whatever starts initialization probably refers to the method by that name, perhaps as a thread entry point. Wrapping the existing statements in place would also work, but it would push the whole body one level deeper and mix the signalling with the building. Two methods keep each job readable.

Order inside the wrapper is important. The failure has to be stored before the event is set, otherwise a woken query could read the field too early and carry on against a half-built engine. The catch block stores the exception, and the finally block sets the event after it, so that holds. On the good path BuildEngine returns only after the replay, so a waiting query still sees every replayed call applied, which is what the present comment promises.

The catch block ends with a bare throw. I do not want to swallow the exception, because whoever runs DoInitialize gets it today and may depend on it, and the bare form keeps the stack trace. The consequence is that if nothing above handles it, the process may still go down exactly as it would now. The gain is for the case where the process lives on, and there the difference is between a permanent hang and a clear error.

An exception text alone is often poor at saying where start-up was. A null reference from the core and one from init look much alike once they reach a caller far away. I therefore record the current step in a string just before each phase: creating the dependency manager, setting up the interpreter, creating the core, loading front12.lisp, starting front12 and replaying the queued calls. Installing the document logger falls under starting front12, since it happens after the load and directly before init. Wrapping each phase in its own catch would give the same information with far more code, and would change the type of exception that DoInitialize throws.

WaitInitialized builds a fresh InvalidOperationException on each call and does not rethrow the stored object. Several threads may be waiting at once, and throwing one shared exception instance from all of them would overwrite its stack trace. As the inner exception, the original remains available to anyone who needs its type or details. InvalidOperationException fits because the arguments of the query are fine and it is the state of the engine that rules the call out.

DisposeManaged deliberately does not go through WaitInitialized and should stay that way. Its own wait ends once the event is set, and it must then clean up, not report an error that the queries already report. It checks m_depman for null before using it, which covers a failure in the very first step, when the Depman constructor throws and the field has not been assigned. After a later failure the dependency manager exists and can be stopped, because BuildEngine has already been left by the time the event is set.

Some limits remain. If DoInitialize is never run at all, the waits still do not end, since there is no failure to record. Calls that arrive after a failed start probably still go into the queue and are never replayed; changing that belongs with the code that queues them. Should someone run DoInitialize again and succeed, the stored failure is cleared before the event is set again, so queries stop throwing. Disposal would not wait for such a second attempt, however, as the event is already set from the first.

A test should force a failure in the load step and check that a query which is already waiting wakes up and throws, that a later query throws too, and that the message holds the engine id, the step and the inner message. It should also check that the inner exception is the very one that left DoInitialize, and that disposal returns after that failure. A second case with a failure during replay would pin down the last step name. A normal start with a query waiting should still return its value only after the replay.

@@ -3,8 +3,10 @@
  * event, the mutex and queue for deferred calls, the handle factory, the status map and the
  * pending region value. DoInitialize then creates the dependency manager, the interpreter and the
  * core, loads and starts front12, replays the queued calls under the mutex, and only then sets
- * m_initialized. The queries and DisposeManaged block on that event first, so none of them runs
- * against a half-built engine.
+ * m_initialized. If a step throws, the failure is recorded and m_initialized is set all the same,
+ * so that nobody waits for an engine that will never be ready. The queries and DisposeManaged
+ * block on that event first, so none of them runs against a half-built engine: after a failed
+ * start the queries throw, and DisposeManaged cleans up what was built.
  */
 namespace Engine
 {
@@ -19,6 +21,11 @@
     public partial class MCFront12
     {
         List<string> m_paths;
+        // The start-up step under way, worded to follow "failed to start while".
+        string m_init_step;
+        // What ended start-up early, or null. Written before m_initialized is set and read only
+        // after waiting for it.
+        Exception m_init_failure;
 
         /// <summary>
         /// Calls made before Initialize has finished queue behind m_deferred_tasks_mutex and
@@ -45,11 +52,14 @@
         /// <summary>
         /// Starts the dependency manager and the interpreter, loads the front12 program found
         /// beside the engine's assembly or on the factory's paths, binds its hooks, then replays
-        /// the calls queued meanwhile.
+        /// the calls queued meanwhile. Each step is named in m_init_step before it begins, so that
+        /// a failure can be reported together with the step it happened in.
         /// </summary>
-        void DoInitialize(object appData)
+        void BuildEngine(object appData)
         {
+            m_init_step = "creating the dependency manager";
             m_depman = new Depman();
+            m_init_step = "setting up the interpreter";
             alnerex.Interpreter i = alnerex.Factory.NewInterpreter();
             i.add_dotnet_assembly(typeof(MCFront12).Assembly);
             i.add_dotnet_assembly(typeof(Depman).Assembly);
@@ -58,12 +68,16 @@
             i.add_to_load_path(Path.GetDirectoryName(typeof(MCFront12).Assembly.Location));
             foreach (string p in m_paths) i.add_to_load_path(p);
             m_interpreter = i;
+            m_init_step = "creating the core";
             m_core = new MCCore12(m_depman, i);
+            m_init_step = "loading front12.lisp";
             // find_file searches the load path, so the folders must be added before this line.
             i.load_file(i.find_file("front12.lisp"));
+            m_init_step = "starting front12";
             // With a log directory set, the engine's calls are logged as a script (DocumentLogger).
             if (global::Module1.LogDirectory != null) i.set_special("front12.*logger*", new DocumentLogger(m_core.Nodes));
             init(i, appData as string);
+            m_init_step = "replaying the queued calls";
 
             // Kept in a local because the field is set to null inside the try block, and the
             // finally block still has to release this mutex.
@@ -77,15 +91,35 @@
             } finally {
                 m.ReleaseMutex();
             }
-            // Set only after the queue has drained, so a waiting query sees every replayed call
-            // already applied.
-            m_initialized.Set();
+        }
+
+        /// <summary>
+        /// Runs BuildEngine and sets m_initialized however it ends. An exception is recorded for
+        /// the queries and still leaves this method unchanged.
+        /// </summary>
+        void DoInitialize(object appData)
+        {
+            try {
+                BuildEngine(appData);
+                // Forgets the failure of an earlier attempt, if there was one.
+                m_init_failure = null;
+            } catch (Exception ex) {
+                // Recorded before the event is set below, so a woken query cannot miss it.
+                m_init_failure = ex;
+                throw;
+            } finally {
+                // On success the queue has drained by now, so a waiting query sees every replayed
+                // call already applied. On failure this frees the waiters, which would otherwise
+                // block for good.
+                m_initialized.Set();
+            }
         }
 
         void DisposeManaged()
         {
             // Waiting here keeps the dependency manager from being stopped and disposed while
-            // DoInitialize is still building on it.
+            // DoInitialize is still building on it. A failed start ends the wait as well; it is not
+            // reported here, because whatever was built before the failure still has to be released.
             SafeEvent e = m_initialized;
             if (e != null) e.WaitOne();
             if (m_depman != null) {
@@ -96,10 +130,21 @@
             if (m_factory != null) m_factory.OnDestroy(this);
         }
 
+        /// <summary>
+        /// Blocks until start-up is over. Throws InvalidOperationException if it failed, with the
+        /// exception that ended it as the inner exception.
+        /// </summary>
         void WaitInitialized()
         {
             SafeEvent m = m_initialized;
             if (m != null) m.WaitOne();
+            Exception failure = m_init_failure;
+            if (failure != null) {
+                // A new exception for each caller, since several threads may be waiting at once.
+                throw new InvalidOperationException(
+                    string.Format("engine {0} failed to start while {1}: {2}", m_engine_id, m_init_step, failure.Message),
+                    failure);
+            }
         }
 
         /// <summary>
